The console's "look" command prints every active object in the scene, so finding one object means scanning the whole list. Typing "look Player" is not understood and just reports that no such button is shown. "look" should also accept an object name and list only matching objects, saying plainly when none is shown.

Today the look branch only fires when the trimmed line equals "look" exactly. It then walks every active Transform and prints its name, position, rotation, and colour or text where present. Anything longer, such as "look Player", fails that test and falls through to the final else, which treats the whole line as a button name. Unless a button is literally called "look Player", this prints "look Player is not shown". That is misleading, because it suggests the object is absent when the command itself was not recognised.

Command already splits the line into at most two words for "wait" and "key". I can match on words[0] == "look" in the same way. The optional second word then becomes a name filter inside the existing foreach, and objects whose name differs are skipped. This reuses the current printing unchanged, so the output format for each object stays exactly as it is. It also reuses Shown<Transform>(), so only active objects are considered, as before. I prefer filtering in the loop over a separate lookup by name, because several objects can share a name and each of them should be listed.

When a name is given and nothing matches, I print "<name> is not shown". This follows the wording the button branch already uses for a missing button. Plain "look" still yields words.Length == 1, so the filter is null and every object is printed, just as now. I trim the second word so that an extra space after "look" does not make the match fail. One consequence is that a button whose name starts with "look " can no longer be pressed by typing its name, but button names in use are single words like "Start2", "Reset" and "MusicOff", so this probably costs nothing. The doc comment describing the commands needs the new form.

For example, "look Player" now prints only the lines for objects named Player, each in the usual "  Player at (...), turned (...)" shape. "look Ghost", when nothing of that name is active, prints "Ghost is not shown" instead of "look Ghost is not shown". A test should pin down both of these, plus that plain "look" still lists everything.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Opens the game and passes on the player's commands: a button's name presses it, "wait S" lets S
-/// seconds of game time run, "key K" holds key K down or lets it go, and "look" lists the objects.
+/// seconds of game time run, "key K" holds key K down or lets it go, and "look" lists the objects,
+/// or with "look N" only the objects named N.
 /// </summary>
 public static class Host
 {
@@ -38,15 +39,26 @@
                 Engine.KeysHeld.Add(words[1]);
             }
         }
-        else if (line == "look")
+        else if (words[0] == "look")
         {
+            string wanted = words.Length == 2 ? words[1].Trim() : null;
+            bool any = false;
             foreach (Transform shown in Shown<Transform>())
             {
+                if (wanted != null && shown.name != wanted)
+                {
+                    continue;
+                }
+                any = true;
                 Renderer renderer = shown.GetComponent<Renderer>();
                 Text text = shown.GetComponent<Text>();
                 Console.WriteLine("  " + shown.name + " at " + shown.position + ", turned " + shown.eulerAngles
                     + (renderer != null ? ", colour " + renderer.material.color : "")
                     + (text != null ? ", text \"" + text.text + "\"" : ""));
+            }
+            if (wanted != null && !any)
+            {
+                Console.WriteLine(wanted + " is not shown");
             }
         }
         else
